The test pages' form reader does not send what a browser sends once a form has textareas or radio buttons. Textareas are skipped, so their text never goes with the post, and a test cannot fill one in without failing the "has no field" check. Every radio button is sent, checked or not, so a group posts its name once per option, and choosing one still leaves the others in the post. Forms should come back as the browser would submit them: a textarea's text, only the checked option of a radio group, and a chosen option replacing the previous one.

The `Form` method on `Page` builds the name/value pairs of the form that posts to a given action. It finds the form by its `action` attribute, adds the inputs and selects elsewhere on the page that name the form by id through `form="..."`, and then walks every `<input ...>` and `<select ...>...</select>` it has gathered. Each field gives a name and a value. Submit buttons, file inputs and nameless fields are skipped, and an unticked checkbox is skipped but remembered so a test can tick it. After that the given values replace the rendered ones. A name missing from the form fails the test with "has no field".

Two kinds of form control fall outside that walk. The first is the textarea. The field regex only knows `<input` and `<select`, so a `<textarea name="...">...</textarea>` is not collected at all. Its text is never posted, and `Form(action, "Notes", "x")` on such a form fails the assertion, as though the field did not exist. The outside-the-form pattern has the same gap: a textarea placed elsewhere and tied to the form by `form="id"` is missed too.

The second is the radio button. A radio is an `<input>`, so it is collected, but nothing looks at its `type` apart from the checkbox, submit and file checks. Every option of a group is added as its own name/value pair. Take a group rendered as `<input type="radio" name="Kind" value="Office" checked>` followed by `<input type="radio" name="Kind" value="Lab">`. Today `Form` returns `Kind, Office, Kind, Lab`, where a browser sends only `Kind=Office`. Asking for `Form(action, "Kind", "Lab")` finds the first `Kind` with `IndexOf` and overwrites its value, which gives `Kind, Lab, Kind, Lab`. The post is still wrong, just in a different way. MVC's binder copes with repeated values for a scalar, but a test relying on this is posting something no browser would send.

I want `Form` to match the browser for both controls, and I'll keep everything else it does as it is. For textareas, the field regex gets a third alternative, `<textarea([^>]*)>(.*?)</textarea>`, with its attributes in group 4 and its text in group 5. The attribute string used for the name lookup becomes groups 1, 2 and 4 joined, so only one of them is ever non-empty, as now. The value is the text between the tags, and it still goes through `HttpUtility.HtmlDecode` on the way into `fields`, as every value does. One browser detail matters here. The HTML parser drops a single newline straight after the opening `<textarea>` tag, and MVC's `TextAreaFor` writes exactly such a newline before the content. So I strip one leading `\r\n` or `\n` and nothing more. For `<textarea name="Notes">` followed by a newline and "One bay", the new code gives `Notes, One bay`. Today it gives nothing.

The value expression is a conditional chain: input value if group 1 matched, otherwise the select's option. A textarea matches neither group 1 nor group 3. Its option list would be empty, and without a new branch it would fall through to `""`. So the textarea branch has to come before the option test, keyed on `field.Groups[4].Success`.

The outside-the-form pattern gets the same `<textarea[^>]* form="id"[^>]*>.*?</textarea>` alternative. That line escapes the form id twice already, and a third copy would make it hard to read, so I pull the escaped id into a local first. The `Where(m => form.Groups[1].Success)` filter stays, so a form without an id still picks up nothing from outside.

For radios I keep a per-name list of every option's value, whether or not it is checked. I store these values HTML-decoded, because the values given by tests are plain text. An unchecked radio then stops there, just as an unticked box does, and a checked one goes on to be added as an ordinary field. The rendered form then yields `Kind, Office` for the example above, and a group with nothing checked yields no `Kind` at all. Both match the browser.

Giving a value to a radio group needs its own branch in the loop that applies values. It sits after the unticked-box branch and before the "has no field" assertion, since that assertion would otherwise reject a group with nothing checked. The branch first asserts that the value is one of the group's options, failing with "has no option ... for ...". A browser cannot post a value the page did not offer, and a test that mistypes an option should fail there, not send something made up. Then, if the group already has a checked pair at an even index, its value is replaced in place. If not, the pair is appended. For the example, `Form(action, "Kind", "Lab")` now gives `Kind, Lab` and not `Kind, Lab, Kind, Lab`.

Placing an option when nothing was checked is the one spot where I settle for less than the exact rendered order. Unchecked radios leave no pair behind, and the unticked-box inserts can shift indexes, so recording a position would be fragile. Appending is harmless for MVC binding of a scalar. Order only matters for the checkbox pairs, where the true value must come before the hidden `false`, and those are handled by their own branch, which I leave alone. I considered rebuilding `Form` around a list of typed entries with placeholders for unchecked controls. That would give exact order, but it would rewrite the checkbox handling as well. This is the smaller and safer step.

I also considered skipping radios in the loop, the way file inputs are skipped, and making tests always supply them. That would break forms that render a sensible default checked, and tests would have to know every group on the page. It is worse than what a browser does.

Some edge cases. A radio with no name is still dropped by the `name == ""` check, and it never reaches the options map because I only record named radios. A radio without a `value` attribute records `""` as its option, where a browser would send "on". Checkboxes without values already behave the same way today, so I keep the two consistent rather than fix one of them here. The `checked` test is the same loose `Contains` the checkbox uses, so behaviour stays uniform. A textarea with `name` but empty content yields an empty value, which matches a browser posting an empty textarea.

Nothing changes for forms that only have inputs, checkboxes and selects. Their fields, their order and both existing assertions stay as they are. The calls made today (levels with Name, TotalArea and NetSquareFeet, scenarios with Name and Description, the wizard with no values) find the same fields, because those are text inputs. The method's signature is unchanged, and the summary comment, which lists what the method sends, has to be rewritten to mention textareas, radio groups and how a given radio value is applied.

A test should pin down three things: a textarea's text, minus the single leading newline, comes back and can be overridden; a radio group yields only its checked option and a given option replaces it; and naming an option the group lacks fails with the new message. The scenarios page, if its description ever becomes a textarea, would exercise the first of these.

@@ -100,29 +100,41 @@
         public string Text => Encoding.UTF8.GetString(Body);
 
         /// <summary>
-        /// The fields that the page's form posting to that action sends as rendered (inputs in it and those naming it by
-        /// its id; a select's selected or first option; unticked boxes left out), with the given values put in (a box
-        /// given a value is ticked).
+        /// The fields that the page's form posting to that action sends as rendered (inputs, selects and textareas in it
+        /// and those naming it by its id; a select's selected or first option; a textarea's text less the one newline
+        /// after its tag; unticked boxes and unchecked radio buttons left out), with the given values put in (a box given
+        /// a value is ticked; a radio group given one of its options has that option checked in place of the one that was).
         /// </summary>
         public string[] Form(string action, params string[] values)
         {
             var form = Regex.Match(Text, "<form (?:id=\"([^\"]*)\" )?method=\"post\"[^>]*action=\"" + Regex.Escape(action) + "\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
             Assert.True(form.Success, "no form posting to " + action);
-            var inside = form.Groups[2].Value + string.Concat(Regex.Matches(Text, "<input[^>]* form=\"" + Regex.Escape(form.Groups[1].Value) + "\"[^>]*>|<select[^>]* form=\"" + Regex.Escape(form.Groups[1].Value) + "\"[^>]*>.*?</select>", RegexOptions.Singleline)
+            var id = Regex.Escape(form.Groups[1].Value);
+            var inside = form.Groups[2].Value + string.Concat(Regex.Matches(Text, "<input[^>]* form=\"" + id + "\"[^>]*>|<select[^>]* form=\"" + id + "\"[^>]*>.*?</select>|<textarea[^>]* form=\"" + id + "\"[^>]*>.*?</textarea>", RegexOptions.Singleline)
                 .Cast<Match>().Where(m => form.Groups[1].Success).Select(m => m.Value));
             var fields = new List<string>();
             var unticked = new List<string>();
-            foreach (Match field in Regex.Matches(inside, "<input([^>]*)>|<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var attributes = field.Groups[1].Value + field.Groups[2].Value;
+            var radios = new Dictionary<string, List<string>>();
+            foreach (Match field in Regex.Matches(inside, "<input([^>]*)>|<select([^>]*)>(.*?)</select>|<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var attributes = field.Groups[1].Value + field.Groups[2].Value + field.Groups[4].Value;
                 var name = Regex.Match(attributes, "name=\"([^\"]*)\"").Groups[1].Value;
                 var box = attributes.Contains("type=\"checkbox\"") && !attributes.Contains("checked");
                 if (box) unticked.Add(name);
+                if (name != "" && attributes.Contains("type=\"radio\""))
+                {
+                    // every option of the group is kept, to be checked by a given value; only the checked one is sent
+                    if (!radios.ContainsKey(name)) radios[name] = new List<string>();
+                    radios[name].Add(HttpUtility.HtmlDecode(Regex.Match(attributes, "value=\"([^\"]*)\"").Groups[1].Value));
+                    if (!attributes.Contains("checked")) continue;
+                }
                 if (name == "" || box || attributes.Contains("type=\"submit\"") || attributes.Contains("type=\"file\"")) continue;
                 var options = Regex.Matches(field.Groups[3].Value, "<option([^>]*)>([^<]*)").Cast<Match>().ToList();
                 var option = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
                 var optionValue = option == null ? null : Regex.Match(option.Groups[1].Value, "value=\"([^\"]*)\"");
+                // a textarea's text, less the one newline after its tag that the browser drops
                 var value = field.Groups[1].Success ? Regex.Match(attributes, "value=\"([^\"]*)\"").Groups[1].Value
+                    : field.Groups[4].Success ? Regex.Replace(field.Groups[5].Value, "^\r?\n", "")
                     : option == null ? "" : optionValue.Success ? optionValue.Groups[1].Value : option.Groups[2].Value;
                 fields.Add(name);
                 fields.Add(HttpUtility.HtmlDecode(value));
@@ -134,6 +146,14 @@
                 {
                     // a box ticked: its value goes before the hidden default of the same name, as the browser sends it
                     fields.InsertRange(at < 0 ? fields.Count : at, new[] { values[i], values[i + 1] });
+                    continue;
+                }
+                if (radios.TryGetValue(values[i], out var choices))
+                {
+                    // an option checked: sent in place of the one checked before, or after the rest if none was
+                    Assert.True(choices.Contains(values[i + 1]), "the form posting to " + action + " has no option " + values[i + 1] + " for " + values[i]);
+                    if (at >= 0 && at % 2 == 0) fields[at + 1] = values[i + 1];
+                    else fields.AddRange(new[] { values[i], values[i + 1] });
                     continue;
                 }
                 Assert.True(at >= 0 && at % 2 == 0, "the form posting to " + action + " has no field " + values[i]);
